Ctrl+Home and Ctrl+End in the grid do exactly what Home and End do alone, so no single key press reaches the first or last cell. Users expect these combinations to jump to the grid's corners, with Shift extending the selection there.

The Home and End cases each make one MoveSelection call, with SelMove.None for the row and SelMove.Home or SelMove.End for the column. Neither case looks at ctrl, so the modifier is silently ignored and the key is still marked handled. With the selection at row 5, column 3, Ctrl+Home lands on the first column of row 5, the same place as plain Home. Someone working in a long grid needs a second key press to get to the corner.

I branch on ctrl inside both cases. With Ctrl down, the row argument becomes SelMove.Home or SelMove.End to match the column argument, so one call asks for both moves. From row 5, column 3, Ctrl+Home then asks for the first row and first column, and Ctrl+End asks for the last row and last column. Without Ctrl, the arguments are the same as today. I prefer one combined call to two successive ones, because two calls would probably produce two selection changes, and the intermediate cell would be of no use to anyone.

Passing shift through unchanged means Ctrl+Shift+Home and Ctrl+Shift+End extend the selection towards the corner instead of moving it. Home and End do not consult the flow direction today, and I keep it that way, so Home still means the first column in the Ctrl variants. The move itself is probably carried out outside this method, so I still have to check that it honours a row move and a column move in the same call, and that it copes with hidden rows or columns at the edges.

The comment above HandleKeyDown lists the special key combinations, so the two new ones belong there. A test should start from a middle cell and pin down plain Home and End staying in their row, the Ctrl variants reaching opposite corners, and the Shift variants extending the range. It should also confirm that the event is handled in every case.

@@ -41,6 +41,7 @@
 		//  [Control][C] copies to the clipboard
 		//  [Control][V] pastes from the clipboard
 		//  [Control][A] select all
+		//  [Control][Home], [Control][End] moves to the first or last cell in the grid
 		internal void HandleKeyDown(KeyRoutedEventArgs e)
 		{
 			// no selection: can't do anything
@@ -189,12 +190,28 @@
 					break;
 
 				case VirtualKey.Home:
-					MoveSelection(SelMove.None, SelMove.Home, shift, 0);
+					// Ctrl jumps to the first cell in the grid rather than the first in the row.
+					if (ctrl)
+					{
+						MoveSelection(SelMove.Home, SelMove.Home, shift, 0);
+					}
+					else
+					{
+						MoveSelection(SelMove.None, SelMove.Home, shift, 0);
+					}
 					e.Handled = true;
 					break;
 
 				case VirtualKey.End:
-					MoveSelection(SelMove.None, SelMove.End, shift, 0);
+					// Ctrl jumps to the last cell in the grid rather than the last in the row.
+					if (ctrl)
+					{
+						MoveSelection(SelMove.End, SelMove.End, shift, 0);
+					}
+					else
+					{
+						MoveSelection(SelMove.None, SelMove.End, shift, 0);
+					}
 					e.Handled = true;
 					break;
 
